The DAYR model looks stiff whenever it moves. Its body turns exactly with the rigidbody's feet, but the torso never reacts: it does not bank into turns, does not lean forward when it speeds up or back when it brakes, and when it spins on the spot it stands in the idle pose and slides round. The animator should lean the upper body into turns and speed changes, fade that lean out during attack and stun, and step in place while turning on the spot. The lean must not leak into the pose handed to the corpse.

Each frame, DayrVisual.LateUpdate copies the feet transform's position and rotation onto the visual. It turns the horizontal movement since the last frame into a speed, smooths that speed, and picks a clip from the controller's state and that speed. It then writes the clip pose into the bones, with the hit flinch laid on top. The only signal that shapes the body is the smoothed ground speed. Turning shows up nowhere except in the root rotation, which follows the rigidbody exactly. So the mesh rotates as one rigid piece, and a 2.45 m figure running through a corner stays perfectly upright. The second gap is the clip choice. Below 0.2 m/s the animator always picks "idle", so a DAYR that rotates in place while locking onto a player glides round with its feet planted.

The flinch already shows how to layer something procedural without harming the clip data. There is a per-bone Euler offset, a weight that changes over time, and a rule that pose keeps the value without the layer. I am following the same pattern for a lean layer. Each bone gets two shares, leanPitch and leanRoll, set in Awake through a small Lean helper in the same style as Bend and Sway. A per-frame sideLean and forwardLean in degrees is scaled by those shares and by a leanWeight. The flinch offset and the lean offset are summed into one Euler vector per bone, and the bone gets pose[i] times that rotation. Because pose[i] is still written before the offset is applied, CopyPose keeps returning the clean blended pose. DayrCorpse.Spawn reads that pose through CopyPose, so the corpse behaves exactly as it does today. I am updating the CopyPose summary and the in-loop comment so they say the pose excludes both the flinch and the lean.

There is a tempting alternative: smooth the visual's own yaw so it lags the feet, and derive the lean from that lag. I am rejecting it on purpose. Convert parents the Vision Transform, the on-screen points and the hurt collider under "DAYR Visual". Rotating the visual away from the feet would swing the vision anchor and the damage box away from where the AI believes it faces. The root therefore keeps copying feet.rotation exactly, and the turn is only measured from it. All of the lean lives in bone rotations, which the gameplay anchors do not depend on. The exception is the kill look-at point on the head bone, which moves by only a few degrees.

Turn rate comes from transform.eulerAngles.y after the feet copy. I use Mathf.DeltaAngle against lastYaw, so crossing 0/360 does not read as a full revolution, and divide by dt. Positive means a clockwise turn seen from above, which is a turn to the right. Speed already ignores jumps above 20 m/s. In the same spirit, a yaw rate above MaxTurnRate (720 deg/s) keeps the previous smoothed rate, so a respawn or teleport facing a new way does not snap the torso. The rate is then smoothed with the same frame-rate independent factor as speed, 1 − e^(−8·dt). Acceleration is the change in the already smoothed speed per second, smoothed again more gently with 1 − e^(−4·dt). A raw difference of a smoothed signal is still noisy frame to frame, and the torso should not twitch.

The targets are simple and clamped. The side target is turnRate × speed × 0.04, clamped to ±14°. Multiplying by speed means a DAYR that turns while standing still does not bank, which matches how a body actually leans. The forward target is speed × 1.2 + accel × 1.5, clamped to −8°..12°. A steady run therefore carries a slight forward lean, a burst of acceleration adds to it, and hard braking can tip the body back. Both leans follow their targets with 1 − e^(−6·dt). The weight moves toward 1 over LeanFade (0.2 s), or toward 0 while the state is Attack or Stun. Those clips are keyed poses that should play as authored, and a fade avoids a pop when they start or end.

Here are two examples. Take a DAYR running at 4.6 m/s, turning right at 90 deg/s, at constant speed. Today every spine bone receives exactly the run clip's rotation. With the new lines the side target is 90 × 4.6 × 0.04 = 16.56°, which clamps to 14°. The forward target is 4.6 × 1.2 = 5.52°. Once settled, chest gets 14 × 0.35 = 4.9° of roll and 5.52 × 0.3 ≈ 1.66° of pitch. The head takes −0.6 × 14 = −8.4° of roll back, so the gaze stays roughly level. Now take a walk at 1.45 m/s with the same turn: 90 × 1.45 × 0.04 = 5.22°, which is a visibly gentler bank. If that walker brakes at 4 m/s², the forward target is 1.45 × 1.2 − 6 = −4.26°, a small lean backwards.

The per-bone shares spread the bend along the spine: 0.25, 0.3 and 0.3 of the pitch on spine1, spine2 and chest, and 0.25, 0.3 and 0.35 of the roll. The head has negative shares to counter part of it. Pitch uses the x axis, where the flinch's Bend entries are negative for the recoil, so positive x is forward. Roll uses the z axis, like the head's Sway entry. Whether positive z tips the rig toward the right depends on the model's bone axes. That still has to be checked in game, and the sign can be flipped in the shares alone. A bone name that DayrAssets.Bone does not know returns a negative index and is skipped, exactly as Bend and Sway do.

For turning on the spot, the idle branch now also requires |turnRate| below a threshold. When the current clip is not walk, that threshold is TurnStartRate (70 deg/s). Once walk is playing, it drops to TurnStopRate (40 deg/s). This is the same kind of hysteresis the run/walk switch already uses between 2.8 and 2.3 m/s, and it keeps a turn near the threshold from flickering between clips. Otherwise, below 0.2 m/s the walk clip plays at |turnRate| / 180 clamped to 0.55..1. For example, a 90 deg/s spin gives rate 0.55 and a 180 deg/s spin gives rate 1. One side effect is intended. A walker that slows below 0.2 m/s while still turning faster than 40 deg/s keeps walking until the turn settles. A walker that stops without turning still drops to idle exactly as before.

Restart handling needs care. The restart block already zeroes the speed measurement so the first frame after enabling does not read a jump. I am extending it to seed lastYaw from the current facing and to zero turnRate, lastSpeed and accel. Without this, the first frame after a pooled instance is re-enabled would read the whole rotation since it was last active as one turn. The 720 deg/s guard would usually catch that, but not always. OnEnable also clears sideLean, forwardLean and leanWeight next to the flinch reset, so a re-enabled DAYR starts upright and fades the lean in. Its summary now mentions the lean.

When feet is missing, Awake already logs an error and the root rotation never changes. The measured yaw then stays constant, turnRate stays at zero, and the layer reduces to a forward lean driven by speed, which is harmless. The lean computation sits after flinchTime is advanced and after the clip and state are known, so Attack and Stun fade it on the same frame they take over the clip.

The bone write path changes its condition from w > 0 to "the combined offset is non-zero". An idle DAYR with no flinch and a settled zero lean still writes pose[i] directly without an extra Quaternion.Euler. During a run the lean is almost always non-zero, so the multiply happens for the leaning bones, which is cheap next to clip sampling.

Beyond the animator itself, the file header and the DayrVisual summary describe what LateUpdate reacts to. Both now name the turn rate and the lean. Nothing in DayrPrefab, the registration path or the material code is involved. The public surface of DayrVisual is unchanged: Flinch and CopyPose keep their signatures and results.

A test should pin down three things. First, after LateUpdate runs with the feet rotating at speed, CopyPose still returns the clip pose and not the leaned bone rotations. This is the property the corpse relies on. Second, in Attack or Stun the lean weight reaches zero within LeanFade, so the spine matches the sampled clip. Third, a DAYR held still and rotated at about 90 deg/s ends up on the walk clip, and it stays on idle when rotated at about 30 deg/s.

@@ -4,8 +4,9 @@
  * under a hidden, inactive holder, and Convert rewires the clone: it reuses the Runner's health,
  * vision, rigidbody, hurt collider and low-pass audio, builds the new model from DayrAssets, and
  * removes the Runner's own logic and visuals. DayrVisual then runs on each spawned instance. Each
- * LateUpdate it follows the rigidbody's feet, picks a clip from EnemyDayr's state and the measured
- * speed, and writes bone rotations directly. The static Materials array is set during Convert and
+ * LateUpdate it follows the rigidbody's feet, picks a clip from EnemyDayr's state, the measured
+ * speed and turn rate, leans the upper body into turns and speed changes, and writes bone
+ * rotations directly. The static Materials array is set during Convert and
  * then passed to DayrAssets.Build.
  */
 using System;
@@ -537,7 +538,8 @@
 
     /// <summary>
     /// Procedural animator for a spawned DAYR. It blends keyframed clips from DayrAssets, layers a
-    /// hit flinch on top, and exposes the blended pose through CopyPose.
+    /// hit flinch and a lean into turns and speed changes on top, and exposes the blended pose
+    /// through CopyPose.
     /// </summary>
     internal class DayrVisual : MonoBehaviour
     {
@@ -552,6 +554,32 @@
         /// </summary>
         private const float FlinchLength = 0.45f;
         private const float FlinchPeak = 0.07f;
+        /// <summary>
+        /// Lean limits in degrees. Side lean is turn rate (deg/s) times speed (m/s) times
+        /// SideLeanGain; forward lean is speed times SpeedLeanGain plus smoothed acceleration
+        /// (m/s²) times AccelLeanGain, so braking can tip the body back.
+        /// </summary>
+        private const float MaxSideLean = 14f;
+        private const float MaxForwardLean = 12f;
+        private const float MaxBackLean = 8f;
+        private const float SideLeanGain = 0.04f;
+        private const float SpeedLeanGain = 1.2f;
+        private const float AccelLeanGain = 1.5f;
+        /// <summary>
+        /// Yaw changes faster than this (deg/s), such as a respawn facing a new way, are ignored.
+        /// </summary>
+        private const float MaxTurnRate = 720f;
+        /// <summary>
+        /// Turning on the spot starts the walk clip above TurnStartRate and keeps it down to
+        /// TurnStopRate; at TurnClipRate the clip plays at rate 1.
+        /// </summary>
+        private const float TurnStartRate = 70f;
+        private const float TurnStopRate = 40f;
+        private const float TurnClipRate = 180f;
+        /// <summary>
+        /// Seconds for the lean to fade in or out when attack or stun ends or starts.
+        /// </summary>
+        private const float LeanFade = 0.2f;
 
         private EnemyDayr controller;
         private Transform feet;
@@ -575,6 +603,16 @@
         private Vector3[] flinchSway;
         private float flinchSide = 1f;
 
+        private float[] leanPitch;
+        private float[] leanRoll;
+        private float lastYaw;
+        private float turnRate;
+        private float lastSpeed;
+        private float accel;
+        private float sideLean;
+        private float forwardLean;
+        private float leanWeight;
+
         /// <summary>
         /// Looks up the model's bones by the name "bone_" plus each entry of DayrAssets.BoneNames;
         /// a bone that is not found stays null and is skipped when rotations are written. Index 0
@@ -632,6 +670,16 @@
             Bend("forearm_L", -14f, 0f, 0f);
             Sway("chest", 0f, 8f, 0f);
             Sway("head", 0f, 0f, 14f);
+
+            leanPitch = new float[n];
+            leanRoll = new float[n];
+            // Lean shares: the spine bones carry the lean between them, and the head takes back
+            // part of it so the gaze stays roughly level. Pitch uses the same x axis as Bend, roll
+            // the same z axis as the head sway.
+            Lean("spine1", 0.25f, 0.25f);
+            Lean("spine2", 0.3f, 0.3f);
+            Lean("chest", 0.3f, 0.35f);
+            Lean("head", -0.5f, -0.6f);
         }
 
         private void Bend(string bone, float x, float y, float z)
@@ -649,6 +697,16 @@
             if (i >= 0)
             {
                 flinchSway[i] = new Vector3(x, y, z);
+            }
+        }
+
+        private void Lean(string bone, float pitch, float roll)
+        {
+            int i = DayrAssets.Bone(bone);
+            if (i >= 0)
+            {
+                leanPitch[i] = pitch;
+                leanRoll[i] = roll;
             }
         }
 
@@ -683,12 +741,15 @@
 
         /// <summary>
         /// On each enable the next frame snaps to a fresh clip instead of blending from stale data,
-        /// and any flinch is cleared.
+        /// and any flinch or lean is cleared.
         /// </summary>
         private void OnEnable()
         {
             restart = true;
             flinchTime = FlinchLength;
+            sideLean = 0f;
+            forwardLean = 0f;
+            leanWeight = 0f;
         }
 
         /// <summary>
@@ -720,8 +781,8 @@
         }
 
         /// <summary>
-        /// Copies the blended pose before the flinch is added, plus the hip offset. The caller's
-        /// array must hold at least as many entries as there are bones.
+        /// Copies the blended pose before the flinch and the lean are added, plus the hip offset.
+        /// The caller's array must hold at least as many entries as there are bones.
         /// </summary>
         public void CopyPose(Quaternion[] rotations, out Vector3 offset)
         {
@@ -749,13 +810,17 @@
                 return;
             }
 
-            // After a restart the first measured movement is zero, and clearing clip forces a new
-            // clip to be chosen.
+            // After a restart the first measured movement and turn are zero, and clearing clip
+            // forces a new clip to be chosen.
             if (restart)
             {
                 lastPosition = transform.position;
                 speed = 0f;
                 clip = null;
+                lastYaw = transform.eulerAngles.y;
+                turnRate = 0f;
+                lastSpeed = 0f;
+                accel = 0f;
             }
 
             var delta = transform.position - lastPosition;
@@ -773,6 +838,22 @@
             // per frame.
             speed = Mathf.Lerp(speed, s, 1f - Mathf.Exp(-8f * dt));
 
+            // Turn rate in deg/s from the change of facing, positive for a turn to the right.
+            // Jumps above MaxTurnRate keep the previous smoothed rate, like the speed above.
+            float yaw = transform.eulerAngles.y;
+            float turn = Mathf.DeltaAngle(lastYaw, yaw) / dt;
+            lastYaw = yaw;
+            if (Mathf.Abs(turn) > MaxTurnRate)
+            {
+                turn = turnRate;
+            }
+
+            turnRate = Mathf.Lerp(turnRate, turn, 1f - Mathf.Exp(-8f * dt));
+            // Acceleration comes from the already smoothed speed and is smoothed again more
+            // gently, so single noisy frames do not jerk the torso.
+            accel = Mathf.Lerp(accel, (speed - lastSpeed) / dt, 1f - Mathf.Exp(-4f * dt));
+            lastSpeed = speed;
+
             var state = controller != null ? controller.State : DayrState.Investigate;
 
             string name;
@@ -785,9 +866,16 @@
             {
                 name = "stun";
             }
+            else if (speed < 0.2f && Mathf.Abs(turnRate) < (clip != null && clip.Name == "walk" ? TurnStopRate : TurnStartRate))
+            {
+                name = "idle";
+            }
             else if (speed < 0.2f)
             {
-                name = "idle";
+                // Turning on the spot: the walk clip steps in place, slower for slow turns. The
+                // start and stop rates differ so a turn near the threshold does not flicker.
+                name = "walk";
+                rate = Mathf.Clamp(Mathf.Abs(turnRate) / TurnClipRate, 0.55f, 1f);
             }
             else
             {
@@ -826,15 +914,29 @@
             clip.Sample(clipTime, pose.Length, sample, out var hipOffset);
             flinchTime = Mathf.Min(FlinchLength, flinchTime + dt);
             float w = FlinchWeight(flinchTime);
+
+            // Lean targets: into the turn in proportion to turn rate and speed, forward with speed
+            // and acceleration, back when braking. Attack and stun fade the lean out so their
+            // clips play as keyed.
+            float sideTarget = Mathf.Clamp(turnRate * speed * SideLeanGain, -MaxSideLean, MaxSideLean);
+            float forwardTarget = Mathf.Clamp(speed * SpeedLeanGain + accel * AccelLeanGain, -MaxBackLean, MaxForwardLean);
+            float leanFollow = 1f - Mathf.Exp(-6f * dt);
+            sideLean = Mathf.Lerp(sideLean, sideTarget, leanFollow);
+            forwardLean = Mathf.Lerp(forwardLean, forwardTarget, leanFollow);
+            bool leaning = state != DayrState.Attack && state != DayrState.Stun;
+            leanWeight = Mathf.MoveTowards(leanWeight, leaning ? 1f : 0f, dt / LeanFade);
+
             for (int i = 0; i < pose.Length; i++)
             {
-                // pose keeps the value without the flinch, so the flinch never builds up from
+                // pose keeps the value without the flinch and the lean, so neither builds up from
                 // frame to frame or leaks into CopyPose.
                 pose[i] = blend < 1f ? Quaternion.Slerp(from[i], sample[i], blend) : sample[i];
                 if (bones[i] != null)
                 {
-                    bones[i].localRotation = w > 0f
-                        ? pose[i] * Quaternion.Euler((flinch[i] + flinchSway[i] * flinchSide) * w)
+                    var extra = (flinch[i] + flinchSway[i] * flinchSide) * w
+                                + new Vector3(leanPitch[i] * forwardLean, 0f, leanRoll[i] * sideLean) * leanWeight;
+                    bones[i].localRotation = extra != Vector3.zero
+                        ? pose[i] * Quaternion.Euler(extra)
                         : pose[i];
                 }
             }
